Saving BIP comments only tells its caller true or false, and that hides a lot. A local comment whose selection already has a remote comment is never sent, yet the save reports success. A network failure reports false even when deletions or new comments have already reached the server. After a run, the host should be able to ask the save command how many comments were deleted, created, updated, held back or left without a remote counterpart, and whether the run finished or stopped part way. What gets sent, and the true or false answer, must stay as they are.

The command pushes comments in phases and compresses everything that happened into one boolean. That is enough to tell a clean run from a network failure, but not to tell a user what became of the comments. The facts are all present while the command runs, in the sizes of the lists it works with, and they are gone once it returns. At best they survive as verbose log lines, which a host cannot sensibly read back.

The most misleading case is the local comment that is held back. The query for `commentsToCreate` keeps a plain local comment only when no entry in `boeComments` has the same selection. The rule itself looks deliberate, and the comment above it describes exactly that outcome. The trouble is that nobody learns of it: the filtered comment is not counted anywhere, the log line gives only the number that passed, and the method goes on to return true.

The second case is the opposite one. The header says a WebException stops the remaining steps and makes the command report false, and the comment in the handler adds that whatever was already sent is not rolled back. So false covers both "nothing reached the server" and "the deletions went through and then the connection dropped". Those call for different messages, and the caller cannot choose between them today.

Take a document with one provider and three plain local comments on selections A, B and C, where the server already has a comment on B. Under the present lines `commentsToCreate` ends up with the comments for A and C, both are sent, and the command returns true. Under the new lines exactly the same two are sent and true is still returned, but the result shows `CreatedCount` 2 and `SkippedCount` 1, so a host can say that one comment stayed local.

Now take a provider with two pending deletions and three new comments, where the update call throws a WebException. Today the answer is false and nothing more. With the new lines it is still false, while the result holds `DeletedCount` 2, `CreatedCount` 3, `UpdatedCount` 0 and `UnassignedCount` 3, with `IsComplete` false and `IsPartial` true. That tells the caller that the server did change and that the three new comments still lack their remote counterparts.

I considered changing what `ExecuteCommand` returns, but it is an override with a boolean contract, and treating a held-back comment as a failure would alter the answer for saves that succeed today. Showing a message from inside the command is no better, since it would force one presentation on every host. A read-only property, `LastSaveResult`, adds the information and leaves the present contract alone.

I keep plain counts and not lists of the comments concerned. The session constructs this command once at start-up and registers it, so the instance probably lives as long as the session does. Holding comment objects in its result would keep them, and through `DataProvider` their providers, reachable long after a document is closed. Counts cover the message a host would want to show.

Where each count is taken matters. I add to the deleted, created and updated counts directly after the service call has returned, never before, so a call that throws contributes nothing to them. The server may have processed part of such a call, so after a failure the numbers are a lower bound, and `IsPartial` means "changes are known to have been sent". I state that in the documentation of the type, because a reader could otherwise take false for proof that the server is untouched.

For the held-back number I split the query in two: first the plain local comments, then those among them without a remote comment on the same selection. The difference in size is what was skipped. This has to be computed before the foreign-document comments are appended to `commentsToCreate`, or they would push the difference down and could even make it negative. The contents and order of `commentsToCreate` are the same as before, so the log text and the service call see no difference.

`CreatedCount` is taken after that append, so it includes the comments carried over from another document. They are sent for creation like the others, and they go through the same search for a remote counterpart. `UnassignedCount` is then created minus assigned, with the assigned number rising only where a local comment is actually swapped for its remote one. Deriving it that way also gives the right answer when the run stops before any swap, which a counter in an else branch would miss.

A fresh result is put in place as the first statement of `ExecuteCommand`, ahead of every early return. Otherwise a run that ends early because there is no usable application model would leave the figures of an earlier save standing, and they would look current. `IsComplete` is set only just before the final return of true, so every other way out, including an exception of some other type, leaves it false.

The command class is marked serializable, so the new field gets `NonSerialized`. The result describes one run of one instance, and there is no reason for it to alter the stored form of the command. For the same reason the copying constructor stays as it is: a copy has not run yet, and its property is null until it does. Whether the command processor executes the registered instance or a copy still has to be checked before a host reads the property, because the result lives on the instance that ran.

Existing callers need nothing. The session registers the command through the constructor that takes a processor, and that signature is untouched, as is the order of the service calls. A host that wants the figures will have to keep hold of the command instance, which is a separate step on its side.

Tests should pin the two examples above, with a fake commentary service that can throw on a chosen call. I would add a provider with one plain and one foreign-document comment, to show that the foreign one counts as created and does not disturb the skipped number. Another should run a successful save followed by one without an application model and check that all counts are back to zero. A last one should let the create call itself throw, and expect `CreatedCount` 0 with `IsComplete` false.

@@ -4,7 +4,8 @@
  * document, and updates modified BIP comments of this document. Deletion runs before the read that
  * decides which local comments are new. Creation does not give back IDs, so a final read replaces
  * each created local comment with its remote counterpart, matched by selection. A WebException
- * stops the remaining steps and makes the command report false.
+ * stops the remaining steps and makes the command report false. LastSaveResult tells how many
+ * comments each phase handled, also for a run that stopped early.
  */
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -26,6 +27,83 @@
     [Serializable]
     public class CrCommandSaveBIPComments : CrCommandBIPCommentsBase
     {
+        #region Save Result
+
+        /// <summary>
+        /// Outcome of one run of the command. A comment is counted once the service call that
+        /// carried it has returned. If a call fails, the server may still have processed a part of
+        /// it, so the counts of an incomplete run are a lower bound.
+        /// </summary>
+        public sealed class SaveResult
+        {
+            internal SaveResult()
+            { }
+
+            /// <summary>
+            /// Number of locally deleted comments that were sent for deletion.
+            /// </summary>
+            public int DeletedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of comments that were sent for creation, including the ones carried over
+            /// from another document.
+            /// </summary>
+            public int CreatedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of modified BIP comments that were sent for update.
+            /// </summary>
+            public int UpdatedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of local comments that were not sent, because a remote comment with the same
+            /// selection already exists.
+            /// </summary>
+            public int SkippedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of created comments that were replaced by their remote counterpart.
+            /// </summary>
+            internal int AssignedCount { get; set; }
+
+            /// <summary>
+            /// Number of created comments that are still without a remote counterpart and
+            /// therefore remain local comments.
+            /// </summary>
+            public int UnassignedCount
+            {
+                get { return CreatedCount - AssignedCount; }
+            }
+
+            /// <summary>
+            /// True if the run went through all phases.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// True if the run stopped early although changes are known to have been sent.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return !IsComplete && DeletedCount + CreatedCount + UpdatedCount > 0; }
+            }
+        }
+
+        // Describes a run of this instance only, so it is kept out of the serialized command.
+        [NonSerialized]
+        private SaveResult lastSaveResult;
+
+        /// <summary>
+        /// Outcome of the latest run of this instance. Null as long as the instance has not been
+        /// executed, which includes a fresh copy of an executed command.
+        /// </summary>
+        public SaveResult LastSaveResult
+        {
+            get { return lastSaveResult; }
+        }
+
+        #endregion Save Result
+
         #region Member Functions
 
         /// <see cref="CoCommandBase" />
@@ -72,6 +150,11 @@
         /// <see cref="CrCommandSaveBIPComments" />
         protected override bool ExecuteCommand()
         {
+            // Replaced before anything else, so that a run that ends early does not leave the
+            // counts of an earlier run behind.
+            SaveResult result = new SaveResult();
+            lastSaveResult = result;
+
             // Assumes CommandContext has a first view, as the base enables the command only when
             // one exists.
             CrModelApplication crModelApplication = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
@@ -112,6 +195,8 @@
                         // ToList hands the service a separate list, so clearing DeletedComments
                         // afterwards does not alter what was passed.
                         commentaryService.DeleteComments(deletedComments.ToList(), documentInfo);
+                        // Counted only after the call has returned, as for the other phases.
+                        result.DeletedCount += deletedComments.Count;
 
                         if (deletedComments.Count > 0)
                         {
@@ -142,15 +227,20 @@
                     // A plain local comment is created only when no remote comment has the same
                     // selection. For example, a local note on a selection that already has a
                     // remote comment is not sent again.
-                    var commentsToCreate = allComments
-                        .Where(c => !(c is ICrCommentBoe) && !boeComments.Exists(boeComment => boeComment.HasSameSelection(c)))
+                    var plainLocalComments = allComments.Where(c => !(c is ICrCommentBoe)).ToList();
+                    var commentsToCreate = plainLocalComments
+                        .Where(c => !boeComments.Exists(boeComment => boeComment.HasSameSelection(c)))
                         .ToList();
+                    // Taken before the foreign-document comments are appended, so the difference is
+                    // exactly the number of local comments held back.
+                    result.SkippedCount += plainLocalComments.Count - commentsToCreate.Count;
                     CoLogger.Write("Found " + commentsToCreate.Count + " local comments to create", CoLogger.Severity.Verbose);
                     // Foreign-document comments are appended after the log line, so the logged
                     // count covers only the plain local comments.
                     commentsToCreate.AddRange(docIDWrongCommentsBoe);
                     // Called even when the list is empty.
                     commentaryService.CreateComments(commentsToCreate, documentInfo);
+                    result.CreatedCount += commentsToCreate.Count;
 
                     if (commentsToCreate.Count > 0)
                     {
@@ -162,6 +252,7 @@
                     List<ICrCommentBoe> commentsToUpdate = allComments.OfType<ICrCommentBoe>().ToList().Where(c => c.Modified && c.DocumentID.Equals(documentInfo.Guid)).ToList();
                     CoLogger.Write("Found " + commentsToUpdate.Count + " local comments to update", CoLogger.Severity.Verbose);
                     commentaryService.UpdateComments(commentsToUpdate, documentInfo);
+                    result.UpdatedCount += commentsToUpdate.Count;
 
                     if (commentsToUpdate.Count > 0)
                     {
@@ -188,6 +279,7 @@
                         {
                             comment.DataProvider.Comments.Remove(comment);
                             comment.DataProvider.Comments.Add(remoteComment);
+                            result.AssignedCount++;
                         }
                     }
                 }
@@ -200,6 +292,9 @@
                 return false;
             }               
 
+            // Set only here, as every earlier exit leaves the save unfinished.
+            result.IsComplete = true;
+
             return true;
         }
         #endregion Member Functions
